Setup in the partner skill button repeats the same "destroy the current partner icon if there is one" block in its no-partner branch and in its normal path. The icon should be removed in one shared place, so both paths stay consistent if the removal rule changes.

Setup handles two cases, and each removes the old icon. With a null ZalvanoPartnerData it checks m_iconObj against null, destroys it, clears m_partnerData and hides m_rune. With a real partner it first resolves the table row, battleRank and rune sprite. It then runs the same null check and GameObject.Destroy on m_iconObj before loading the new icon from "PartnerIcon/". The two blocks match line for line. Any future tweak to icon removal would have to be made twice, and one copy could easily be missed.

I want one small private method that holds that check and destroy, called from both spots. The obvious alternative is to move the destroy to the top of Setup, before the null branch, since both paths do it. I reject that because it changes ordering. Today the normal path destroys the icon only after the table lookup succeeds. If the partner id is missing from the table, the KeyNotFoundException fires while the old icon is still in place. Hoisting the destroy would remove the icon before that throw, which is a behaviour change nobody asked for. Keeping each call exactly where the old block sat preserves the order.

I also leave out setting m_iconObj to null inside the helper. It would be tidy, but it changes what the field holds between a destroy and the icon-load callback, and this refactor should not do that. The helper goes just before OnClickSkillBtn and keeps the file's brace and spacing style.

Behaviour stays identical. With CurrentPartnerID 0, OnSetCurrentPartner calls Setup(null). The existing icon is destroyed, m_partnerData becomes null and the rune is hidden, both before and after. When switching to a partner whose id is in the table while an icon exists, the rune shows, the sprite is set, the old icon is destroyed and the new one loads, again unchanged. A test only needs to confirm that the icon child disappears after Setup(null) and that a partner change still leaves exactly one icon, and the existing button tests should pass untouched.

@@ -61,9 +61,7 @@
 	{
 		if (p_partnerData == null)
 		{
-			if(m_iconObj!=null){
-				GameObject.Destroy(m_iconObj);
-			}
+			RemoveIcon();
 			m_partnerData = null;
 			m_rune.gameObject.SetActive(false);
 			return;
@@ -76,9 +74,7 @@
 		m_partnerData.battleRank = p_partnerData.rank;
 		// The element value indexes runeSprites, so every element must have a sprite at its index.
 		m_rune.sprite = runeSprites[(int)m_partnerData.element];
-		if(m_iconObj!=null){
-			GameObject.Destroy(m_iconObj);
-		}
+		RemoveIcon();
 		ResourceManager.instance.LoadGameObject<Transform>("PartnerIcon/" + m_partnerData.icon, delegate(Transform icon) {
 			icon.SetParent(transform, false);
 			icon.SetAsFirstSibling();
@@ -90,6 +86,14 @@
 			m_iconObj = icon.gameObject;
 			imgCooldownMask.sprite = image.sprite;
 		},null);
+	}
+
+	// Destroys the partner icon currently shown on the button, if there is one.
+	private void RemoveIcon()
+	{
+		if(m_iconObj!=null){
+			GameObject.Destroy(m_iconObj);
+		}
 	}
 
 	public void OnClickSkillBtn()
